The console test helper has two message-pump loops, one waiting for a condition and one waiting for a time, each written out in full with its own deadline check. They should share one loop so pumping behaves the same for both.

The two `Pump` overloads each contain a copy of the same loop. The condition form sets a deadline of `DateTime.Now.AddSeconds(20)`. While `until()` is false it asserts that the deadline has not passed, then calls `Application.DoEvents()` and sleeps 10 ms. The timed form sets `DateTime.Now.AddMilliseconds(ms)` and runs `DoEvents` and the 10 ms sleep while `DateTime.Now < end`. The deadline test is therefore written twice, once as an assert and once as a loop condition, and the pump body is written twice as well. Any change to how the tests pump, such as the sleep length or an extra step, has to be made in both places and could drift.

I want one private loop that pumps until a condition holds or a deadline passes, and returns whether the condition was met. The 20-second form then asserts that result with the same "timed out" message. The timed form passes a condition that is never true and ignores the result. I prefer this to having the timed overload call the public condition overload with a clock condition. That would tie short pumps to the 20-second assert, and any pump longer than 20 seconds would fail a test that never asked for a limit.

The order of checks inside the shared loop stays as it is today. The condition is tested first, then the deadline, then `DoEvents` and the sleep. A condition that already holds returns at once without pumping, as it does now. The only difference in failure is where the assert fires: after the loop instead of inside it. The message is the same. The private overload takes two parameters, so `Pump(50)` and `Pump(() => ...)` still resolve to the public `int` and `Func<bool>` overloads as before. Callers such as `Console.Pump(() => ui.Form.Bounds == bounds)` need no change.

Two examples. With `Pump(50)`, the old code loops while `Now < end`, and the new code gets `false` from the condition each time and returns once `Now >= end`. Both run about five 10 ms pumps. With `Pump(() => Form.IsHandleCreated)` and a handle that never appears, the old code asserts false on the first check after 20 seconds. The new loop returns false at that same check, and the caller asserts it.

@@ -113,20 +113,26 @@
 
 		public static void Pump(Func<bool> until)
 		{
-			DateTime end = DateTime.Now.AddSeconds(20);
+			// Fails the test instead of looping for ever.
+			Assert.True(Pump(until, DateTime.Now.AddSeconds(20)), "timed out");
+		}
+
+		public static void Pump(int ms)
+		{
+			Pump(() => false, DateTime.Now.AddMilliseconds(ms));
+		}
+
+		// Runs the message loop until the condition holds or the deadline passes, and tells
+		// whether the condition held.
+		static bool Pump(Func<bool> until, DateTime end)
+		{
 			while (!until())
 			{
-				// Fails the test instead of looping for ever.
-				Assert.True(DateTime.Now < end, "timed out");
+				if (DateTime.Now >= end) return false;
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
-		}
-
-		public static void Pump(int ms)
-		{
-			DateTime end = DateTime.Now.AddMilliseconds(ms);
-			while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+			return true;
 		}
 
 		public static T Get<T>(object o, string name)
